The foreach block only binds the current element well when it is a flat JSON object or an XML node with child elements. An array of plain values like ["a","b"] binds nothing, so "@row" stays literal. A nested object cannot be reached as "@row.addr.city", and XML attributes and leaf text are ignored. A source that is a single JSON object fails and only logs an error. A field missing from one element silently reuses the previous element's value. Each element should bind exactly its own data, whatever its shape.

Today Each resolves the source through parserForeachArrary and walks it in one of two branches. For JSON it takes v.v4.Children() and, for each element b, runs foreach (JProperty token in b), writing "@item.name" into VarDic with the ContainsKey/Add pattern. For XML it walks b.SelectChildren(XPathNodeType.Element) and writes "@item.name" by direct indexer assignment. After binding, parserForeachEachAction runs the action and replaces every VarDic key textually, longest key first.

Iterating a JToken enumerates its children. For a JObject those are JProperty instances, so the loop works. For a JValue such as "a" or 5 the children are empty. The inner loop then does nothing, no variable is bound, and the action text keeps "@row" as written for every element. For an element that is itself an array, the children are values, the cast to JProperty throws, and the catch in Each logs and ends the whole loop. The existing comment claims that any non-property child throws, which is only half true.

A JSON source that is one object rather than an array fails as well. Its Children() are JProperty tokens. Iterating one of those yields its value, which cannot be cast to JProperty, so the first element throws. A block over a single object therefore never produces output and only leaves an error in the log.

Stale values are the other defect, and the code says so in its own comment: keys are overwritten, never cleared. Take [{"id":1,"tag":"a"},{"id":2}] with the action "<x>@row.id-@row.tag</x>", assuming transferrExp and GetExpValue pass these plain values through unchanged, which is probably the case. The present code yields "<x>1-a</x><x>2-a</x>", so the second element borrows "a". That is wrong data, not a visible failure. The same happens when a child foreach is run once per parent element: keys from the previous parent element survive into the next run.

Nested objects are only half supported. For {"id":1,"addr":{"city":"X"}}, "@row.addr" receives the object's JSON text. An action that writes "@row.addr.city" has no key of that length, so the shorter "@row.addr" matches inside it and the output becomes that JSON text followed by ".city". XML has the mirror gaps. Attributes never become variables, a node set selected as leaf elements or text nodes binds nothing, and grandchild elements are reachable only as the concatenated text of their parent.

I want binding to be one job done the same way for both formats. Before each element, all variables in the item's namespace are removed: the key "@item" itself and every key starting with "@item.". Then the element's own data is written. An object writes its properties as "@item.name" and recurses into object-valued properties as "@item.name.sub". The existing "@item.name" key still gets the property's full text, so current templates see the same value. Any other JSON element, scalar or array, writes its text to "@item". For XML, attributes are written first and then child elements, so an element wins over an attribute with the same name. Child elements recurse with attributes included. A node with no child elements also gets "@item" set to its text.

The code suggests an alternative: keep the inline loops and just add branches inside Each. That would duplicate the transferrExp call a few more times and make the recursion awkward. So I am moving binding into small private helpers: one that clears the namespace, one that stores a value through Response.transferrExp with the request template, and one pair each for JSON and XML. Each then reduces to a single bind call per element before parserForeachEachAction. The unused getJobjectItemValue stays where it is.

I also considered clearing only the keys written for the previous element, tracked in a list field. That would miss keys left by an earlier Each run, which is exactly the nested-child case. Clearing by prefix covers both without extra state. The cost is that anything else that happens to live under "@row." is removed too. Since those names are the item's own namespace, that is acceptable, and it was already being overwritten before. I use an ordinal StartsWith so that culture rules cannot affect key matching. The keys are collected into a list before removal so the dictionary is not changed while it is enumerated.

The single-object source is handled by wrapping v.v4 in a one-element array when it is a JObject, and using Children() otherwise. An array source behaves exactly as before apart from the new binding. A scalar source still has no children and still produces nothing. I leave that alone because a single value is not a list.

Under the new code the mixed example gives "<x>1-a</x><x>2-@row.tag</x>". The missing field now shows as unresolved text instead of a borrowed value. This is a caller-visible change and the one the task asks for. ["a","b"] with "<t>@row</t>" gives "<t>a</t><t>b</t>" instead of "<t>@row</t><t>@row</t>". The nested object gives "X" for "@row.addr.city", because that longer key is now replaced before "@row.addr". Similarly, <row id="7"><name>n</name></row> now binds "@row.id" to 7 and "@row.name" to n.

Some edge cases need thought. Binding "@row" for a scalar element means an action that also writes "@row.x" will have "@row" replaced inside it, since no longer key exists. For a scalar element, "@row.x" has no meaning anyway. For object elements I deliberately do not bind "@row" to the whole object text, because that would corrupt every missing field the same way. Repeated XML child names keep last-wins, as before. A JSON null element binds "@row" to an empty string through JValue.ToString. XML attribute names keep any prefix, as Name already does for elements. Exceptions from transferrExp still reach the catch in Each, unchanged.

The comments must follow the code. The file header now names the single object, the nested keys, "@item" and the clearing. The item-name remark in ParserForeachArrary mentions "@item". The longest-first remark in parserForeachEachAction lists the bare and nested forms. The XML and JSON comments in Each no longer claim that non-property children throw or that keys persist.

Tests should pin down several behaviours. A missing property on a later element must stay unresolved instead of repeating. Scalar arrays must expand "@row". A nested object must expand "@row.addr.city" and still expand "@row.addr" to its text. A single-object source must run the block once. XML attributes must bind, and elements must win over attributes with the same name. A leaf-node source must bind "@row". A nested child block whose parent has several elements must not carry fields over between parent elements.

@@ -1,7 +1,9 @@
 /*
- * Expands a foreach block. The source is a JSON array or XML node set taken from an earlier
- * response or from the variable dictionary. The block's action template runs once per element,
- * with that element's fields exposed as "@item.field" variables, and each result is appended to
+ * Expands a foreach block. The source is a JSON array, a single JSON object or an XML node set
+ * taken from an earlier response or from the variable dictionary. The block's action template
+ * runs once per element. Object fields, nested object fields and XML attributes are exposed as
+ * "@item.field" (and "@item.field.sub") variables, a scalar element or leaf node as "@item"
+ * itself, and the variables of the previous element are cleared first. Each result is appended to
  * segmentCache. Nested blocks are linked through a shared dictionary keyed by their marker text,
  * and a parent runs and drains every child found in its action for each of its own elements.
  * Compute returns the collected text and empties the cache, so Each must run before Compute.
@@ -72,7 +74,7 @@
             string[] afters = orgExpression.Split(new string[] { "@{", "@}" }, StringSplitOptions.RemoveEmptyEntries);
             string before = ExpressionParser.getBracketsInnerText(afters[0]).Trim();
             string action = afters[1];
-            // defs[0] is the item name used in "@item.field" keys, defs[2] is the source
+            // defs[0] is the item name used in "@item" and "@item.field" keys, defs[2] is the source
             // expression, and the middle word is not read. Fewer than three words throws
             // IndexOutOfRangeException, which Each catches and logs.
             string[] defs = before.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
@@ -139,7 +141,8 @@
             string resut = ExpressionParser.GetExpValue(actionExpr, CurrentRequest, Requests, ref copy);            
             VarDic = copy;
             // Every variable key is then replaced textually by its value, longest key first, so a
-            // key that is a prefix of another (such as "@i.a" and "@i.ab") does not clash.
+            // key that is a prefix of another (such as "@i", "@i.a", "@i.ab" and "@i.a.b") does
+            // not clash.
             foreach (KeyValuePair<string, object> s in VarDic.OrderByDescending(k => k.Key.Length))
                 resut = resut.Replace(s.Key, s.Value.ToString());
             LogEx.LogInfo(string.Format("本次foreach替换结果：{0}", resut));
@@ -158,32 +161,34 @@
                 {
                     if (v.v3 != null)
                     {
-                        // Each node's child elements are exposed as "@item.name", as for JSON below.
+                        // Each node's attributes and child elements are exposed as "@item.name",
+                        // as for JSON below.
                         foreach (XPathNavigator b in v.v3)
                         {
-                            // Each child element of an XML node becomes an "@item.name" variable
-                            // after Response.transferrExp is applied with the request template.
-                            // For example, <id>7</id> under item "row" sets "@row.id".
-                            foreach (XPathNavigator node in b.SelectChildren(XPathNodeType.Element))
-                                VarDic[string.Format("@{0}.{1}", v.v1, node.Name)] = Response.transferrExp(node.Value, CurrentRequest.Request.RequestTemplate);
+                            // Attributes and child elements of an XML node become "@item.name"
+                            // variables after Response.transferrExp is applied with the request
+                            // template, deeper elements "@item.name.sub". For example, <id>7</id>
+                            // under item "row" sets "@row.id", and a node without child elements
+                            // sets "@row" to its text.
+                            bindXmlItem(v.v1, b);
                             segmentCache.Append(parserForeachEachAction(v.v2, v.v1, b, ResponseType.Xml));
                         }
                     }
                     else if (v.v4 != null)
                     {
-                        // For JSON, the source's children are the elements, and each element's
-                        // members are read as JProperty. A child that is not a property throws,
-                        // and the catch then ends the loop.
-                        JEnumerable<JToken> jt = v.v4.Children();
+                        // For JSON, the children of an array are the elements, and a single
+                        // object is one element by itself. An object element exposes its
+                        // properties, a scalar or array element its own text as "@item".
+                        IEnumerable<JToken> jt;
+                        if (v.v4 is JObject)
+                            jt = new JToken[] { v.v4 };
+                        else
+                            jt = v.v4.Children();
                         foreach (JToken b in jt)
                         {
-                            foreach (JProperty token in b)
-                            {
-                                string itemExpr = string.Format("@{0}.{1}", v.v1, token.Name);
-                                // Keys are overwritten rather than cleared, so a property missing
-                                // from a later element keeps the value from an earlier one.
-                                if (VarDic.ContainsKey(itemExpr)) VarDic[itemExpr] = Response.transferrExp(token.Value.ToString(), CurrentRequest.Request.RequestTemplate); else VarDic.Add(itemExpr, Response.transferrExp(token.Value.ToString(), CurrentRequest.Request.RequestTemplate));
-                            }                            
+                            // The previous element's variables are cleared first, so a property
+                            // missing from this element is not filled from an earlier one.
+                            bindJsonItem(v.v1, b);
                             string r = parserForeachEachAction(v.v2, v.v1, b, ResponseType.Json);
                             segmentCache.Append(r);
                         }
@@ -200,6 +205,94 @@
 
         
 
+        /// <summary>
+        /// Removes "@item" and every "@item.*" variable, so nothing of the previous element (or of
+        /// an earlier run of this block) is left when the next element is bound.
+        /// </summary>
+        private void clearItemVariables(string itemName)
+        {
+            string self = string.Format("@{0}", itemName);
+            string prefix = self + ".";
+            List<string> stale = VarDic.Keys.Where(k => k == self || k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            foreach (string key in stale)
+                VarDic.Remove(key);
+        }
+
+        /// <summary>
+        /// Stores one item variable after Response.transferrExp is applied with the request template.
+        /// </summary>
+        private void setItemVariable(string key, string value)
+        {
+            VarDic[key] = Response.transferrExp(value, CurrentRequest.Request.RequestTemplate);
+        }
+
+        /// <summary>
+        /// Binds one JSON element. An object exposes its properties as "@item.name" and nested
+        /// object properties as "@item.name.sub"; any other element is exposed as "@item".
+        /// </summary>
+        private void bindJsonItem(string itemName, JToken item)
+        {
+            clearItemVariables(itemName);
+            string self = string.Format("@{0}", itemName);
+            JObject obj = item as JObject;
+            if (obj != null)
+                bindJsonObject(self, obj);
+            else
+                setItemVariable(self, item.ToString());
+        }
+
+        private void bindJsonObject(string prefix, JObject obj)
+        {
+            foreach (JProperty token in obj.Properties())
+            {
+                string itemExpr = string.Format("{0}.{1}", prefix, token.Name);
+                // The property keeps its full text, as before, and an object value also exposes
+                // its own members one level deeper.
+                setItemVariable(itemExpr, token.Value.ToString());
+                JObject inner = token.Value as JObject;
+                if (inner != null)
+                    bindJsonObject(itemExpr, inner);
+            }
+        }
+
+        /// <summary>
+        /// Binds one XML node. Attributes and child elements are exposed as "@item.name", deeper
+        /// elements as "@item.name.sub"; a node without child elements also sets "@item" to its text.
+        /// </summary>
+        private void bindXmlItem(string itemName, XPathNavigator item)
+        {
+            clearItemVariables(itemName);
+            string self = string.Format("@{0}", itemName);
+            if (!bindXmlNode(self, item))
+                setItemVariable(self, item.Value);
+        }
+
+        /// <summary>
+        /// Binds the attributes and child elements of a node under the given prefix and returns
+        /// whether the node had any child elements. Elements are bound after attributes, so an
+        /// element wins over an attribute with the same name.
+        /// </summary>
+        private bool bindXmlNode(string prefix, XPathNavigator node)
+        {
+            XPathNavigator attr = node.Clone();
+            if (attr.MoveToFirstAttribute())
+            {
+                do
+                {
+                    setItemVariable(string.Format("{0}.{1}", prefix, attr.Name), attr.Value);
+                } while (attr.MoveToNextAttribute());
+            }
+            bool hasElements = false;
+            foreach (XPathNavigator child in node.SelectChildren(XPathNodeType.Element))
+            {
+                hasElements = true;
+                string itemExpr = string.Format("{0}.{1}", prefix, child.Name);
+                setItemVariable(itemExpr, child.Value);
+                bindXmlNode(itemExpr, child);
+            }
+            return hasElements;
+        }
+
         private string getJobjectItemValue(string name, JToken jObj)
         {
             return jObj[name].ToString();
